When an atom is reloaded from its source scene, the reload is meant to leave the atom where it currently stands. Today only the main control's position is carried over into the saved state before it is restored. Its rotation still comes from the source scene. A puppet that has been turned in the live scene therefore snaps back to its saved orientation on every reload. The reload should keep the atom's whole current pose, both where it is and which way it faces. Only the rest of its state should come from the source.

On a reload, ApplyAtomConfig calls PresetAtomJSON before it restores the saved JSON. The aim is to overwrite the saved pose of the "control" storable with the live one, so that Restore does not move the atom. PresetAtomJSON reads control.transform.position and finds the first storable whose id is "control" and which has a "position" object. It writes x, y and z into that object as strings in the "0.######" format, then stops. The "rotation" object in the same storable is never touched. Restore then applies the saved position, which now matches the live one, and the saved rotation, which does not. The comment above the method says the goal is to avoid moving on restore. Turning the atom back to its saved facing is exactly that kind of movement.

Take a concrete case. The atom's control stands at (1.5, 0, 2) and has been turned so that its euler angles are (0, 90, 0). In the source scene the control was saved at (0, 0, 0) with rotation (0, 0, 0). Today the position object becomes "1.5", "0", "2" and the rotation object keeps 0, 0, 0. After Restore the atom stays in place but faces the other way. With the change the rotation object is also rewritten, to "0", "90", "0", and the atom comes back exactly as it stood.

I take the rotation from control.transform.eulerAngles. The saved "rotation" object has the same x, y, z shape as "position", and eulerAngles gives world angles just as transform.position gives the world position the method already uses. Both vectors are written the same way, so I move the three formatting lines into a small private helper that takes the target object and a Vector3. Position keeps exactly the strings it gets today, with up to six decimals and no trailing zeros.

One alternative is to skip PresetAtomJSON on a reload and move the control back after Restore. That would put the pose right only after a visible jump, and it depends on Restore having settled the physics first. Editing the JSON before Restore keeps the approach the method already takes and touches nothing outside the control storable. Another option is to also carry over localPosition or other controls in ControlList. That goes beyond what the method promises. The limb controls are meant to follow the source scene's pose, so only the main "control" is preset.

There is one edge case in the loop condition. Today a "control" storable without a "position" is skipped and the loop goes on. The new condition skips a storable only when it has neither a "position" nor a "rotation". It writes whichever of the two is present, then breaks. So a control that saved only its rotation is now preset instead of ignored. A storable that has both behaves as before for position and now also gets its rotation. The SimpleJSON comparisons stay in the form the file already uses, so a missing key compares equal to null and is not created by the check. The early return for a missing FreeControllerV3 and the single break both stay.

Callers should notice nothing beyond the fixed pose. Two places call ApplyAtomConfig with isReload set to true, and they keep their signatures and return values. The first apply path, with the Person collision flag and EmbodyUtils.AddPlugins, is not touched. The header comment says a reload writes the control position so the restore does not move the atom. It has to mention rotation too. The comment inside PresetAtomJSON about which storable changes has to mention rotation as well, and I add a short note at the call site in ApplyAtomConfig.

A test should build an atom JSON with a "control" storable holding both objects. It should call PresetAtomJSON with a control at a known pose and check that both objects hold the formatted live values. It should also check that a second storable named "control" is left alone. A case with only "rotation" should show it being rewritten. A case with neither key should leave the storable unchanged. A value such as 1.5 should still appear as "1.5" to pin the unchanged formatting.

Euler angles from Unity fall in the range 0 to 360. A control that was saved with a negative angle may come back with the equivalent positive one, for example 270 instead of -90. That is the same orientation, so Restore gives the same pose.

@@ -2,8 +2,9 @@
  * Helpers for mirroring scene atoms. Fixed sets leave some atoms out by uid, type or category.
  * ApplyAtomConfig loads an atom's saved JSON from its configured source scene and restores it onto
  * a live atom. On a first apply to a Person it turns collision off and adds plugins through
- * EmbodyUtils. On a reload it instead writes the atom's current control position into the JSON, so
- * the restore does not move it. Small comparers detect a changed source and equal chat payloads.
+ * EmbodyUtils. On a reload it instead writes the atom's current control position and rotation into
+ * the JSON, so the restore neither moves nor turns it. Small comparers detect a changed source and
+ * equal chat payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,7 @@
 
             if (atom != null)
             {
+                // On a reload the control keeps its current position and rotation.
                 if (isReload)
                     PresetAtomJSON(atomState, atom);
                 else
@@ -114,15 +116,16 @@
         }
 
 
-        // Avoid moving when restored if the control is same as preset.
+        // Avoid moving or turning when restored: the control keeps its current pose.
         public static void PresetAtomJSON(JSONClass atomJSON, Atom atom)
         {
-            // Only the first storable with id "control" that also has a position is changed. The
-            // break stops the loop after it.
+            // Only the first storable with id "control" that has a position or a rotation is
+            // changed. The break stops the loop after it.
             FreeControllerV3 control = atom.GetStorableByID("control") as FreeControllerV3;
             if (control == null) return;
 
             Vector3 position = control.transform.position;
+            Vector3 rotation = control.transform.eulerAngles;
             JSONArray storable = atomJSON["storables"].AsArray;
             foreach (JSONNode s in storable)
             {
@@ -130,17 +133,24 @@
                 JSONClass storableJSON = s.AsObject;
                 if (storableJSON["id"].Value != "control") continue;
 
-                if (s["position"] == null)
+                bool hasPosition = s["position"] != null;
+                bool hasRotation = s["rotation"] != null;
+                if (!hasPosition && !hasRotation)
                 {
                     continue;
                 }
-                JSONClass p = s["position"].AsObject;
-                // Writes up to six decimals with no trailing zeros, so 1.5 becomes "1.5".
-                p["x"] = position.x.ToString("0.######");
-                p["y"] = position.y.ToString("0.######");
-                p["z"] = position.z.ToString("0.######");
+                if (hasPosition) WriteVector(s["position"].AsObject, position);
+                if (hasRotation) WriteVector(s["rotation"].AsObject, rotation);
                 break;
             }
+        }
+
+        // Writes up to six decimals with no trailing zeros, so 1.5 becomes "1.5".
+        static void WriteVector(JSONClass target, Vector3 v)
+        {
+            target["x"] = v.x.ToString("0.######");
+            target["y"] = v.y.ToString("0.######");
+            target["z"] = v.z.ToString("0.######");
         }
 
         // used for string representation
